When the last empty grid of the stone picture puzzle is filled and the arrangement is wrong, nothing tells the player so. The scene looks as it did before, and they cannot tell a wrong order from a puzzle that has not registered. Let a scene opt in, from the Inspector, to briefly shaking the pictures that sit in the wrong grid once every grid is filled. It should be off by default, so existing scenes play as now. Picking a picture up or skipping must end the shake at once, with every picture exactly back in place.

GameOverCharge walks the parallel arrays ConstPara.spOrderAnser_gid and ConstPara.spOrderAnser_tid and leaves on the first problem. A gid missing from setFuZiPos returns, and a gid holding a different id also returns. Those two exits mean very different things to the player: the first says the board is not full yet, the second can mean it is full and wrong. The code treats them alike, so a finished but wrong board produces the same silence as a half-filled one.

That is the whole cause of the awkwardness. The information about which grids are wrong is available right there in the comparison, but the method throws it away at the first mismatch. To give feedback I need the loop to carry on past a mismatch, remember the gid, and still give up silently when any gid is missing.

So the mismatch branch collects gids into a list instead of returning, and the missing-gid branch keeps its return. After the loop, a non-empty list means that every answer gid is filled and at least one is wrong. In that case I start the shake if the scene wants it, and return. An empty list falls through to the existing isGameOver assignment and FinishGame with true, so solving works under the same condition as today.

Take a board where the answer wants 125 on grid "1" and 124 on grid "2", and the player has these two swapped with the others right. Under the present lines the loop reaches "1", sees 124 instead of 125 and returns; nothing follows. Under the new lines the list ends up holding "1" and "2", and with the option on those two pictures shake while the others stay still.

Now take the same board with grid "3" still empty. Today the method returns at "1". With the new loop it notes "1" and "2", reaches "3", finds no entry and returns before the list is looked at. No shake starts, which is what I want: hinting at wrong pictures before the board is full would let a player test each placement one at a time and remove most of the puzzle.

I make this an Inspector option that is off by default, because naming the wrong pictures does make the puzzle easier, and that is a design choice for the scene. A public bool next to girdRoot follows how this component is already configured. The duration and distance sit beside it, since a good distance depends on the scale of the art. The oscillation speed stays a constant, as I see no reason for a scene to vary it.

For the feedback itself I prefer movement to a colour change. Tinting would need to know which renderer each picture uses, whereas a Transform is always present. The taps are resolved through hit2D.collider, and the StonePictureGrid is fetched from that same collider, so the hit area belongs to the grid object. Moving the picture child under it therefore should not shift where the player has to tap.

The offset is a sine of the elapsed time along local x, scaled down as time runs out, so the motion fades instead of snapping. With the default 0.6 seconds and 0.05 distance, after 0.1 seconds the offset is sin(4) times 0.05 times 0.5/0.6, roughly -0.03. When the remaining time reaches zero or below, the resting positions are written back exactly. A duration of zero ends on the first update, before the division by shakeDuration is reached.

The resting positions are the part that can go wrong. If a shake started while another was running, a displaced position could be stored as the resting one and the picture would drift for good. Starting a shake therefore always ends the previous one first, and ending one restores every stored local position before clearing the dictionary. I key it by Transform and assign through the indexer, so a repeated gid does no harm.

Which child to move is decided by activeSelf: the grid's shown picture is the active one. The pickup code already relies on UpdateSpShow hiding all picture children when given an empty id, so the active flag is the natural record of what is on display. An answer gid with no grid under girdRoot gives null from getGridByGid and is skipped rather than failing.

The pickup has to end the shake too, since otherwise a picture could be hidden mid-swing or the others go on shaking over a board that is no longer full. The touch and mouse branches hold the same statements twice, and I do not want to add the new step to both copies. I move the body into one method taking the collider and call it from each branch. The order of the steps stays: both tool lists, GainTool, the panel, the cleared tid, the tag, the redraw, and last the save entry.

GameSkip needs the same care. Update returns as soon as isGameOver is set, so a shake in progress at the moment of skipping would freeze with pictures off centre. I stop it just before that flag goes up. In Update the shake advances after the game-over check and before the input is read, so a pickup in the same frame has the final word on positions.

MainManager looks this component up with FindObjectOfType, and the mural tests load it through a configuring callback; neither depends on anything I rename, and the new public fields only add to the class. The time step uses Time.deltaTime, so if something sets the time scale to zero the shake waits and resumes, which seems acceptable. The saved placements are only read by this feature, and their format is untouched.

Tests should pin down four things. With the option off, a full wrong board moves nothing and does not finish. With it on, only the misplaced pictures move, and after the duration their local positions equal the starting ones. A board with a gap never shakes, even when a filled grid is wrong. Picking up or skipping in the middle of a shake restores every position immediately, and a correct board still finishes with true.

@@ -22,6 +22,22 @@
     /// as UpdateSpShow expects.
     /// </summary>
     public Transform girdRoot;
+    /// <summary>
+    /// When set, filling every grid in a wrong order shakes the pictures that are in the wrong grid.
+    /// Off by default, because it tells the player which pictures to move.
+    /// </summary>
+    public bool shakeWrongPictures = false;
+    /// <summary>
+    /// Length of the shake in seconds, and its widest offset in the grid's local units.
+    /// </summary>
+    public float shakeDuration = 0.6f;
+    public float shakeDistance = 0.05f;
+    const float shakeSpeed = 40f;
+    float shakeTimeLeft = 0f;
+    /// <summary>
+    /// The pictures being shaken, each with the local position it has to return to.
+    /// </summary>
+    Dictionary<Transform, Vector3> shakingPictures = new Dictionary<Transform, Vector3>();
     void Awake()
     {
         MainManager.instance().useItemDelegate += UseToolEnd;
@@ -35,6 +51,7 @@
     void Update()
     {
         if (isGameOver) return;
+        UpdateShake();
         UpdateInput();
     }
     void Init()
@@ -86,6 +103,79 @@
             }
         }
     }
+    /// <summary>
+    /// Shakes the pictures shown on the given grids. A shake still running is ended first, so that a
+    /// displaced position is never stored as the one to return to.
+    /// </summary>
+    void StartShake(List<string> gids)
+    {
+        StopShake();
+        foreach (var gid in gids)
+        {
+            GameObject g = getGridByGid(gid);
+            if (g == null) continue;
+            for (int i = 0; i < g.transform.childCount; i++)
+            {
+                Transform picture = g.transform.GetChild(i);
+                if (picture.gameObject.activeSelf)
+                {
+                    shakingPictures[picture] = picture.localPosition;
+                }
+            }
+        }
+        shakeTimeLeft = shakeDuration;
+    }
+    /// <summary>
+    /// Moves the shaking pictures along local x, fading out until the time is used up.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (shakingPictures.Count == 0) return;
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopShake();
+            return;
+        }
+        float fade = shakeTimeLeft / shakeDuration;
+        float offset = Mathf.Sin((shakeDuration - shakeTimeLeft) * shakeSpeed) * shakeDistance * fade;
+        foreach (var item in shakingPictures)
+        {
+            item.Key.localPosition = item.Value + Vector3.right * offset;
+        }
+    }
+    /// <summary>
+    /// Ends the shake and puts every picture back where it was; does nothing if none is running.
+    /// </summary>
+    void StopShake()
+    {
+        foreach (var item in shakingPictures)
+        {
+            item.Key.localPosition = item.Value;
+        }
+        shakingPictures.Clear();
+    }
+    /// <summary>
+    /// Takes the picture off the tapped or clicked grid and gives it back to the player.
+    /// </summary>
+    void PickUpPicture(Collider2D grid)
+    {
+        // The board is no longer full, so a running shake has nothing left to say.
+        StopShake();
+        StonePictureGrid spg = grid.GetComponent<StonePictureGrid>();
+        // Same order as the shelf pickup: the ids are used before tid is cleared, then
+        // the grid is redrawn and the save entry goes last.
+        Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Remove(spg.tid);
+        Game.Util.Singleton<DataManager>.Instance.player.hasTools.Remove(spg.tid);
+        MainManager.instance().GainTool(spg.tid);
+        Canvas_Main.instance().OpenGainToolPanle(spg.tid);
+        spg.tid = "";
+        grid.tag = "InteractPoint";
+        // With no spawned object to destroy, passing "" hides all of the grid's
+        // picture children.
+        UpdateSpShow(spg.transform, "");
+        Game.Util.Singleton<DataManager>.Instance.save.setFuZiPos.Remove(spg.gid);
+    }
     void UpdateInput()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -97,19 +187,7 @@
                 RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(ClickPos), Vector2.zero, 1000);
                 if (hit2D.collider != null && hit2D.collider.tag == "paiWei")
                 {
-                    StonePictureGrid spg = hit2D.collider.GetComponent<StonePictureGrid>();
-                    // Same order as the shelf pickup: the ids are used before tid is cleared, then
-                    // the grid is redrawn and the save entry goes last.
-                    Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Remove(spg.tid);
-                    Game.Util.Singleton<DataManager>.Instance.player.hasTools.Remove(spg.tid);
-                    MainManager.instance().GainTool(spg.tid);
-                    Canvas_Main.instance().OpenGainToolPanle(spg.tid);
-                    spg.tid = "";
-                    hit2D.collider.tag = "InteractPoint";
-                    // With no spawned object to destroy, passing "" hides all of the grid's
-                    // picture children.
-                    UpdateSpShow(spg.transform, "");
-                    Game.Util.Singleton<DataManager>.Instance.save.setFuZiPos.Remove(spg.gid);
+                    PickUpPicture(hit2D.collider);
                 }
             }
         }
@@ -123,15 +201,7 @@
                 RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(ClickPos), Vector2.zero, 1000);
                 if (hit2D.collider != null && hit2D.collider.tag == "paiWei")
                 {
-                    StonePictureGrid spg = hit2D.collider.GetComponent<StonePictureGrid>();
-                    Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Remove(spg.tid);
-                    Game.Util.Singleton<DataManager>.Instance.player.hasTools.Remove(spg.tid);
-                    MainManager.instance().GainTool(spg.tid);
-                    Canvas_Main.instance().OpenGainToolPanle(spg.tid);
-                    spg.tid = "";
-                    hit2D.collider.tag = "InteractPoint";
-                    UpdateSpShow(spg.transform, "");
-                    Game.Util.Singleton<DataManager>.Instance.save.setFuZiPos.Remove(spg.gid);
+                    PickUpPicture(hit2D.collider);
                 }
             }
         }
@@ -231,6 +301,8 @@
         StageManager.instance().mauUseTool("124");
         StageManager.instance().mauUseTool("125");
         StageManager.instance().mauUseTool("126");
+        // Update stops running the shake once isGameOver is set, so it has to end here.
+        StopShake();
         isGameOver = true;
         transform.Find("HUD").Find("Skip").gameObject.SetActive(false);
         // The ContainsKey test picks the indexer or Add, so each write works whether or not that
@@ -284,25 +356,35 @@
         GameManager.instance().FinishGame(gameObject.GetComponent<FirstPersonScene>().sgid, false);
     }
     /// <summary>
-    /// Same parallel-array check as the shelf puzzle, returning early on a missing gid or a
-    /// different id. On success it only sets isGameOver and finishes with true; grids are not
-    /// re-tagged.
+    /// Same parallel-array check as the shelf puzzle, returning early on a missing gid. Different
+    /// ids are collected instead, so that a full but wrong board can shake the misplaced pictures
+    /// when shakeWrongPictures is set. On success it only sets isGameOver and finishes with true;
+    /// grids are not re-tagged.
     /// </summary>
     void GameOverCharge()
     {
+        List<string> wrongGids = new List<string>();
         for (int i = 0; i < ConstPara.spOrderAnser_gid.Length; i++)
         {
             if(Game.Util.Singleton<DataManager>.Instance.save.setFuZiPos.ContainsKey(ConstPara.spOrderAnser_gid[i]))
             {
                 if(Game.Util.Singleton<DataManager>.Instance.save.setFuZiPos[ConstPara.spOrderAnser_gid[i]] != ConstPara.spOrderAnser_tid[i])
                 {
-                    return;
+                    wrongGids.Add(ConstPara.spOrderAnser_gid[i]);
                 }
             }
             else
             {
                 return;
             }
+        }
+        if (wrongGids.Count > 0)
+        {
+            if (shakeWrongPictures)
+            {
+                StartShake(wrongGids);
+            }
+            return;
         }
         isGameOver = true;
         GameManager.instance().FinishGame(gameObject.GetComponent<FirstPersonScene>().sgid, true);
